The loyalty chest test only proves that the calendar goes on from a record the test itself writes. Nothing checks what the server stores once the chest has been opened, so a server that forgets the day's item, and would hand out the wrong calendar the next day, still passes. The test should also cover the record left after a day's opening: both days' items and today's date, unchanged by a second try that day. It should then show that a further day opens from that record, with its own wheel of loot matching the calendar. Every present check should stay.

The test today seeds a record dated yesterday for object 44, sends the state, and compares the wheel of loot with the second entry of field 7 in the calendar event. It then sends the state again and accepts one second without a wheel as proof that the chest opens once a day. That is where it ends. The only record the chest ever goes on from is the one written by hand, and nothing reads back what the server wrote in its place.

That leaves a real hole. Suppose the day's item has id 500. The first wheel is "44:500" and the second send is silent. A server that stores today's date but forgets to append 500 to looted passes every present check, because the date alone is enough to keep the second send quiet. The player would notice only on the following day, when the calendar went on from the wrong place. With the new lines the stored items have to read "1747259468,500", so a record still holding only "1747259468" fails at once.

I want the following day to come from the server's own record. Seeding a second handwritten record with two items would be simpler, but it would repeat what the first half already does and still say nothing about what the server writes. The clock cannot easily be moved from here, but the stored date can: putting last back to yesterday leaves the chest just as it would stand tomorrow. Only the date changes, and looted stays as the server left it. A separate test would need the same server, level and wheel handler set up again just to reach this state, so I carry on in the existing one.

I read the record after the silent second send and not straight after the first wheel. By then the server has very probably finished writing, and the same check also shows that the refused try added no item. The read and the date change sit under the world's lock, as the seeding does. I compare the items as text, since I do not know which number type the server puts in the array, and a typed read of a JSON value held in memory can throw when the type differs. The fields I rely on, looted and last, are the ones the seeded record uses; that the server writes them back in the same shape is probable, since it has to read them again.

The second send may bring a calendar event of its own even though it brings no wheel. Left in the queue, it could be taken for the answer to the third send, so I empty the events before sending. Should a late one slip in anyway, the third day's checks would reject it, because its field 7 names only two opened days. The third state carries 4 in its third field, following the 2 and 3 of the earlier sends.

For the third day, field 7 must begin with both earlier items and a comma, and the wheel must carry the third entry. If that entry is 700, the calendar reads "s1747259468,500,700" and the wheel must be "44:700". Here a server that lost 500 along the way would be caught a second time. I leave field 6 alone on that day, since all I need is that the items go on in order.

The expected date calls for today's value beside yesterday's, and I take both from a single reading of the UTC day so that they cannot disagree. A run that crosses midnight UTC can still fail; the seeded yesterday carries the same small risk already, so I accept it. The opening comment says that the state is sent twice, which stops being true, so it and the comment above the class have to describe the further day as well.

@@ -1,8 +1,9 @@
 /*
  * Enters a level with the combat helper that collects sync events. It then writes a loyalty record
- * from yesterday for object 44 into the session's character and sends that object's state twice.
- * The first send must bring the chest's calendar event and one wheel of loot whose item matches
- * the calendar; the second must bring no wheel.
+ * from yesterday for object 44 into the session's character and sends that object's state three
+ * times. The first send must bring the chest's calendar event and one wheel of loot whose item
+ * matches the calendar; the second must bring no wheel. Before the third, the date in the record
+ * that the server stored is put back to yesterday, and the send must bring the day that follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 namespace Game.Tests
 {
     // The town square's loyalty chest (44) against the server stand-in: opened once a day, its calendar goes on from yesterday's
-    // day, and the day's item comes as a wheel of loot for the chest.
+    // day, and the day's item comes as a wheel of loot for the chest. The record that the server keeps of it carries the calendar
+    // on to the day after.
     [Collection("Engine")]
     public class LoyaltyTests
     {
@@ -32,8 +34,10 @@
                 GameGlobals.InventoryHandlerInfo.OnWheelOfLootDisplay += onWheel;
                 try
                 {
+                    DateTime utcDay = DateTime.UtcNow.Date;
+                    string today = utcDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     // yesterday's day 1 was the joke edible
-                    string yesterday = DateTime.UtcNow.Date.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string yesterday = utcDay.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     // The record goes straight into the session character's JSON under the world's
                     // lock: looted holds yesterday's item and last holds yesterday's UTC date in
                     // yyyy-MM-dd.
@@ -48,11 +52,31 @@
                     Assert.True(wheels.TryTake(out string wheel, ServerFixture.Wait));
                     // The wheel's first looted item must be the second entry of field 7, the day's
                     // item that the calendar names.
-                    Assert.Equal("44:" + calendar[7].Split(',')[1], wheel);
+                    string second = calendar[7].Split(',')[1];
+                    Assert.Equal("44:" + second, wheel);
 
                     sync.SendState("44&23&3&i0&sZanana&i1!");
                     // One second without a wheel counts as no second opening that day.
                     Assert.False(wheels.TryTake(out wheel, TimeSpan.FromSeconds(1)));   // once a day
+
+                    // The server's own record must hold both days' items and today's date. With the
+                    // date put back to yesterday, the chest stands as it will tomorrow.
+                    lock (server.World.Lock)
+                    {
+                        JsonNode stored = server.World.Sessions.Single(s => s.Character != null).Character["loyalty"]["44"];
+                        Assert.Equal("1747259468," + second, string.Join(",", stored["looted"].AsArray().Select(i => i.ToString())));
+                        Assert.Equal(today, stored["last"].ToString());
+                        stored["last"] = yesterday;
+                    }
+                    // A calendar event left from the second send must not pass for the next day's.
+                    while (events.TryTake(out _))
+                    {
+                    }
+                    sync.SendState("44&23&4&i0&sZanana&i1!");
+                    string[] nextCalendar = CombatTests.Next(events, "44", 43);
+                    Assert.StartsWith("s1747259468," + second + ",", nextCalendar[7]);
+                    Assert.True(wheels.TryTake(out wheel, ServerFixture.Wait));
+                    Assert.Equal("44:" + nextCalendar[7].Split(',')[2], wheel);
                 }
                 finally
                 {
